The matron's wrap can leave its visual stuck on the hero and can pile wraps up. Each pin within reach spawns a new wrap on the hero and starts its own timer. Two quick pins therefore put two wraps on her and catch her twice. If the matron dies or is disabled mid-throw, the wrap is never dropped, and a matron that has already died can still stick the hero to the floor. The matron should hold at most one wrap at a time, and that wrap should be released cleanly when she dies or goes away.

Today `MatronWrap.OnPinned` handles every pin the same way once the hero is within `Reach`. It spawns a fresh wrap through `ModAttach.Spawn` whenever `YsveldFx.Wrap` is set, and starts a `Wrapped` coroutine for that wrap. It then resets `m_charged` to `Charge` and sets the wrap stance. The matron never remembers the wrap object. The only reference to it lives inside the coroutine, which waits 0.4 seconds, adds the stuck status, waits out the rest of `PinTime` and then drops the wrap.

This shape causes three problems. First, a second pin before the first coroutine finishes spawns a second wrap on the same hero and a second catch routine, so two visuals overlap. Second, `Wrapped` never checks `Alive`. A matron killed during the 0.4 second throw still adds `StatusStuckToFloor` to the hero under her own name. Third, the wrap is dropped only at the end of the coroutine. Unity stops a behaviour's coroutines when it is disabled, so a matron that is disabled or pooled away mid-wrap never reaches the `ModAttach.Drop` line, and the wrap stays attached to the hero.

Take a pin at t = 0 and another at t = 0.5 on the same hero. The current code spawns two wraps and adds the status at 0.4 and again at 0.9. It drops the first wrap at 1.2 and the second at 1.7. Now take a single pin at t = 0 with the matron dying at t = 0.2. The hero is still stuck at 0.4, and the wrap hangs on until 1.2. If the matron is disabled at 0.2 instead, the status is never added, but the wrap is never dropped at all.

My fix is to make the wrap state belong to the matron instead of to a coroutine. I add three fields next to `m_charged`. `m_held` is the hero being wrapped, `m_wrap` is the visual attached to her, and `m_holding` is the running catch routine. With these the matron can always answer two questions: what is she holding, and which routine will let it go.

`OnPinned` keeps its early return for dead matrons, missing heroes and pins beyond `Reach`. After that it stops any running catch routine. If the new pin is on a different hero, it drops the old wrap first. It spawns a wrap only when none is held. Then it records the hero and starts a new `Wrapped(hero)`, keeping the handle in `m_holding`. A re-pin on the same hero keeps the existing visual and restarts the timing from zero. That matches how the existing comment describes the charge: a new pin restarts it even while one is running. The charge and stance lines stay exactly as they are.

`Wrapped` loses its `wrap` parameter and works on the fields instead. It now adds the stuck status only if `Alive` still holds after the 0.4 second wait. At the end it clears `m_holding` and drops the wrap through a helper. I keep the timing comment about the wrap staying 0.8 seconds after the status, adding that a re-pin restarts the count.

I add two small helpers after `Unwrap`. `DropWrap` passes `m_wrap` and `m_held` to `ModAttach.Drop`, the same call shape the coroutine used before, and then clears both fields. `Release` stops the catch routine if one is running and then calls `DropWrap`. Keeping the two apart matters, because `Wrapped` must not stop itself at its own end. It only clears the handle and drops.

`OnDisable` calls `Release` before `base.OnDisable`, so a matron that goes away lets go of whatever she held. `OnEnable` clears the three new fields alongside `m_charged`. A pooled matron coming back must not believe she is still holding a hero from her last life.

For death, the natural place is the death branch in `Update`. That branch already ends the charge when `!Alive`, and it runs whenever `m_charged` is positive. `m_charged` is set to `Charge` (6) at the same moment the catch routine starts, and the routine lasts only `PinTime` (1.2), so the branch is live while a wrap is held unless `DoubleImpale` has already ended the charge. I add a `Release` call there, only for the `!Alive` case. When the charge runs out on time, the routine finished long before, so nothing would be released anyway. I leave the `DoubleImpale` path in `OnAttackSpawned` alone. The impale probably follows the wrap by design, and cutting the catch short there would change how that attack plays, which nobody has asked for.

I considered keying wraps by hero in a dictionary so that several heroes could each carry their own wrap. `YsvPinFx` pins only the current hero from `ModUtil.Hero()`, though, so only one hero is ever pinned. One held wrap is simpler and matches what the game actually does. I also considered checking the dead state inside the coroutine on every frame. A single `Alive` check at the moment of the catch, plus the release from `Update`, covers the same cases without turning the routine into a polling loop.

With the new lines, the double pin at t = 0 and t = 0.5 leaves one wrap on the hero. The status is added at 0.4 by the first routine. That routine is stopped at 0.5, and the second one adds the status again at 0.9 and drops the single wrap at 1.7. For death at t = 0.2, the next `Update` frame sees `!Alive` while `m_charged` is about 5.8. It ends the charge as before and calls `Release`, which stops the routine before the catch, so the wrap is dropped at once and no status is added. Disabling at 0.2 likewise drops the wrap immediately, where today it is left attached for good.

There are some edge cases. If the held hero object is destroyed, `m_held` compares as null. A later pin on a new hero then counts as a different hero, the old wrap is dropped with a null hero, and that mirrors the old code, which also passed a possibly null hero to `ModAttach.Drop`. The stuck status that was already added before the matron died is not taken back. I know of no removal call here, and the status probably expires on its own. `Release` can be called when nothing is held, and then it does nothing. Calling `StopCoroutine` on a handle that already finished is harmless.

Nothing outside this class sees a difference. `LoomSpool` and `YsvPinFx` are untouched, the static `WrapIdle`, `WrapRun` and `DoubleImpale` stay as the pack code assigns them, and the constants keep their values. The header comment and the class summary both need a short note that only one wrap is held and that it is released on death or disable.

A test should pin down several things. Two pins within `PinTime` on the same hero spawn exactly one wrap and drop it once, `PinTime` after the second pin. Killing the matron before 0.4 seconds drops the wrap and adds no stuck status. Disabling mid-wrap drops it too. A pin after the full cycle spawns a fresh wrap.

@@ -3,7 +3,9 @@
  * and spawning PinLash unwinds it. YsvPinFx pins the hero through YsvRime when its attack makes
  * contact with her. MatronWrap listens to YsvRime.Pinned: a pin within Reach wraps the hero,
  * sticks her to the floor after a delay, and charges the matron. The charge lasts Charge seconds,
- * or ends sooner when DoubleImpale is spawned or the matron dies.
+ * or ends sooner when DoubleImpale is spawned or the matron dies. The matron holds at most one
+ * wrap at a time: a repeated pin on the same hero reuses it and restarts its timing, and the wrap
+ * is let go at once when the matron dies or is disabled, without catching the hero any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +93,10 @@
         }
     }
 
-    /// <summary>Wraps a pinned hero nearby, sticks her to the floor, and charges until the double impale.</summary>
+    /// <summary>
+    /// Wraps a pinned hero nearby, sticks her to the floor, and charges until the double impale.
+    /// Only one wrap is held at a time, and it is released when the matron dies or is disabled.
+    /// </summary>
     public class MatronWrap : YsveldBehaviour
     {
         public const float Reach = 60f;
@@ -103,15 +108,28 @@
 
         float m_charged;
 
+        /// <summary>
+        /// The hero currently held, the wrap visual on her, and the routine that catches her and later
+        /// drops the wrap. A new pin on the same hero keeps the wrap; a pin on another hero replaces it.
+        /// </summary>
+        GameObject m_held;
+        GameObject m_wrap;
+        Coroutine m_holding;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             m_charged = 0f;
+            m_held = null;
+            m_wrap = null;
+            m_holding = null;
             YsvRime.Pinned += OnPinned;
         }
 
         protected override void OnDisable()
         {
+            // Disabling stops the catch routine, so whatever it still held is let go here.
+            Release();
             base.OnDisable();
             YsvRime.Pinned -= OnPinned;
         }
@@ -120,25 +138,32 @@
         {
             // A pin farther away than Reach (3600 when squared) is ignored.
             if (!Alive || hero == null || ((Vector2)hero.transform.position - Me).sqrMagnitude > Reach * Reach) return;
-            GameObject wrap = YsveldFx.Wrap != null
-                ? ModAttach.Spawn(YsveldFx.Wrap, hero, Vector2.zero, 0.03f) : null;
+            // A pin on the hero already held keeps her wrap and restarts its timing; a pin on another
+            // hero drops the old wrap first, so only one wrap is ever held.
+            if (m_holding != null) { StopCoroutine(m_holding); m_holding = null; }
+            if (m_held != hero) DropWrap();
+            if (m_wrap == null && YsveldFx.Wrap != null)
+                m_wrap = ModAttach.Spawn(YsveldFx.Wrap, hero, Vector2.zero, 0.03f);
+            m_held = hero;
             // A new pin restarts the charge at Charge seconds, even while one is already running.
-            StartCoroutine(Wrapped(hero, wrap));
+            m_holding = StartCoroutine(Wrapped(hero));
             m_charged = Charge;
             SetStance(WrapIdle, WrapRun);
             NextBasic(1);
         }
 
-        IEnumerator Wrapped(GameObject hero, GameObject wrap)
+        IEnumerator Wrapped(GameObject hero)
         {
             yield return new WaitForSeconds(0.4f);        // The thread lands before she is caught.
             Player player = hero != null ? hero.GetComponent<Player>() : null;
             Status stuck = FxFactory.GetStatus("StatusStuckToFloor");
-            if (player != null && stuck != null) player.AddStatus(stuck, Own, "modysvwrap");
+            // A matron that died during the throw no longer catches her.
+            if (Alive && player != null && stuck != null) player.AddStatus(stuck, Own, "modysvwrap");
             // PinTime is 1.2 seconds in total, so the wrap visual stays on for 0.8 seconds after
-            // the status is added.
+            // the status is added, unless a new pin restarts the count.
             yield return new WaitForSeconds(PinTime - 0.4f);
-            if (wrap != null) ModAttach.Drop(wrap, hero);
+            m_holding = null;
+            DropWrap();
         }
 
         public override void OnAttackSpawned(GameObject fx, GameObject template)
@@ -154,12 +179,32 @@
             NextBasic(0);
         }
 
+        /// <summary>Drops the held wrap, if any, and forgets the held hero.</summary>
+        void DropWrap()
+        {
+            if (m_wrap != null) ModAttach.Drop(m_wrap, m_held);
+            m_wrap = null;
+            m_held = null;
+        }
+
+        /// <summary>Stops a pending catch and lets go of the held wrap at once.</summary>
+        void Release()
+        {
+            if (m_holding != null) { StopCoroutine(m_holding); m_holding = null; }
+            DropWrap();
+        }
+
         void Update()
         {
             if (m_charged <= 0f) return;
             m_charged -= Time.deltaTime;
-            // Death also ends the charge, on the next frame.
-            if (m_charged <= 0f || !Alive) { m_charged = 0f; Unwrap(); }
+            // Death also ends the charge, on the next frame, and lets go of the wrap at once.
+            if (m_charged <= 0f || !Alive)
+            {
+                if (!Alive) Release();
+                m_charged = 0f;
+                Unwrap();
+            }
         }
     }
 }
